The rscp4n assembly is only looked up by name, first by its full name and then by its bare name. An application that keeps the connector and rscp4n together in a folder of their own, such as a plug-in directory outside the normal probing path, can therefore fail to get an encoding although the file sits right next to the connector. Please let a copy beside the connector be used when neither name resolves. Deployments that work today must keep getting the same assembly, and a complete failure must still raise the same error, with the trace covering every place tried.

The header describes two attempts: the full assembly name, then the bare name. Both leave the search entirely to the runtime's binder, which knows the application base, its configured probing paths and the global cache. Nothing here takes account of where the connector itself was loaded from. Once the bare name has failed too, the inner handler traces the two errors and rethrows the first one, and that is the end of the search.

That is fine when everything lies in the application directory. It is weaker when a host loads the connector by path from a separate folder. Whether the binder then also looks in that folder depends on how the host loaded the connector, and with a path-only load it probably does not. The user has put both files side by side, which is a reasonable thing to do, and the loader gives up without checking the one directory where the file most likely is.

I want a third attempt that comes strictly last. Trying the neighbouring file first would be simpler to explain, but it could change which assembly an existing installation gets, for instance where a policy or the global cache supplies rscp4n today. If the new attempt sits inside the handler for the second failure, it is only reached in cases that currently end in an exception, so no working deployment sees a difference.

I also considered a configurable path. It would need a setting name, documentation and somebody to fill it in, while the connector's own location already answers the question for the layout I have in mind. An AppDomain.AssemblyResolve handler would be another route, but it would affect every failed bind in the process, which is far too broad for one known file. A direct Assembly.LoadFrom on one computed path keeps the effect local to this loader.

Take a host in C:\Host with the connector and rscp4n.dll both in C:\Host\Plugins\Rfc, and suppose neither name resolves. Today the handler traces both messages and throws FirstEx, so the caller gets no encoding. With the new attempt, the directory of the connector's Location is combined with rscp4n.dll, giving C:\Host\Plugins\Rfc\rscp4n.dll. The file exists, it is loaded, its full name and location are traced, and LoadSAPEncoding returns it. The result goes into assmRscp4n like the others, so later calls do not search again.

Now take the same folder without rscp4n.dll. The helper finds no file at that path, returns null and reports that C:\Host\Plugins\Rfc\rscp4n.dll does not exist. The handler then carries on as it does now: first error, fusion logs where that error has them, fallback error. One further trace line follows with the new reason, and FirstEx is thrown. Keeping that exception matters, because the converter obtains its encoding through GetSAPEncoding, and whatever is caught further up probably expects the full-name failure. The helper hands its reason back through an out parameter instead of tracing it, so the messages stay in the order in which the attempts were made.

There are some edge cases. Location is empty for an assembly loaded from a byte array, so there is no directory to look in; the helper has to say so before it calls Path.GetDirectoryName. A file that exists but cannot be loaded, for example one built for the wrong bitness, makes LoadFrom throw. That must not replace FirstEx, so the helper catches it and passes on its message. Under shadow copying, Location points into the copy cache, and the neighbour may be missing there; the outcome is then the same exception as before plus one more trace line, which I accept.

As for identity, the bare name already accepts any assembly called rscp4n, so I hold the neighbouring file to no stricter rule. The trace line gives FullName and Location, which is enough to spot an unexpected version. When the attempt returns null, assmRscp4n stays null, so a later call goes through the whole search again and can succeed if the file has been put in place by then. The early return happens inside the existing lock, so concurrent first callers are still served one at a time.

The header and the comment in the handler both speak of two attempts, so they have to be brought up to date. A test should load the connector by path from a folder outside the application base, with rscp4n.dll beside it, and check that an encoding comes back and that the traced location is that folder. A second test should remove the neighbour and check that the exception is still the one from the full-name load and that the trace names the missing path. A third should make rscp4n resolvable by name while a different copy lies beside the connector, and check that the named one wins.

@@ -1,7 +1,8 @@
 /*
  * Loads the rscp4n assembly once per process and gets SAP codepage encodings from its
  * SAP.I18N.Rscp4n.SAPEncoding type through reflection. LoadSAPEncoding tries the full assembly
- * name first, then the bare name, and keeps whichever loads in a static field. GetSAPEncoding
+ * name first, then the bare name, then a copy in the directory of the connector assembly, and
+ * keeps whichever loads in a static field. GetSAPEncoding
  * looks up the type on first use and calls its public static GetEncoding(int, bool).
  * RfcCodepageConverter uses this path when a codepage is listed for SAP-side conversion, passing
  * ignoreErr as the inverse of its exceptionOnError flag.
@@ -20,6 +21,9 @@
     {
         private static Assembly assmRscp4n;
         private static Type typeSAPEncoding;
+
+        // File looked for beside the connector when rscp4n cannot be loaded by name.
+        private const string Rscp4nFileName = "rscp4n.dll";
 
         internal static Assembly LoadSAPEncoding()
         {
@@ -48,7 +52,13 @@
                         }
                         catch (Exception SecondEx)
                         {
-                            // Both failures are traced, with fusion logs from the first error when
+                            // Neither name resolves, so the last resort is a copy that lies beside
+                            // the connector, possibly outside the probing path of the application.
+                            string connectorDirError;
+                            assmRscp4n = LoadFromConnectorDirectory(out connectorDirError);
+                            if (assmRscp4n != null) return assmRscp4n;
+
+                            // All failures are traced, with fusion logs from the first error when
                             // present. The first error is rethrown, so callers see why the
                             // full-name load failed.
                             RfcTrace.LogError("Error in LoadSAPEncoding: {0}", new object[] { FirstEx.Message });
@@ -57,12 +67,47 @@
                             if (FirstEx is FileLoadException)
                                 RfcTrace.LogInfo("Fusion Log: {0}", new object[] { ((FileLoadException)FirstEx).FusionLog });
                             RfcTrace.LogError("Error in LoadSAPEncoding (Fallback): {0}", new object[] { SecondEx.Message });
+                            RfcTrace.LogError("Error in LoadSAPEncoding (Connector directory): {0}", new object[] { connectorDirError });
                             throw FirstEx;
                         }
                     }
                 }
             }
             return assmRscp4n;
+        }
+
+        /// <summary>
+        /// Loads rscp4n from the directory that contains the connector assembly. Returns null and
+        /// gives the reason in <paramref name="failure"/> if that is not possible.
+        /// </summary>
+        private static Assembly LoadFromConnectorDirectory(out string failure)
+        {
+            failure = null;
+            try
+            {
+                string connectorPath = typeof(SAPEncodingLoader).Assembly.Location;
+                // An assembly loaded from a byte array has no location.
+                if (string.IsNullOrEmpty(connectorPath))
+                {
+                    failure = "The connector assembly has no location on disk";
+                    return null;
+                }
+                string candidate = Path.Combine(Path.GetDirectoryName(connectorPath), Rscp4nFileName);
+                if (!File.Exists(candidate))
+                {
+                    failure = "File \"" + candidate + "\" does not exist";
+                    return null;
+                }
+                Assembly assm = Assembly.LoadFrom(candidate);
+                RfcTrace.LogInfo("LoadSAPEncoding: Found \"{0}\" in \"{1}\"", new object[] { assm.FullName, assm.Location });
+                return assm;
+            }
+            catch (Exception ex)
+            {
+                // The caller reports this together with the errors of the loads by name.
+                failure = ex.Message;
+                return null;
+            }
         }
 
         internal static Encoding GetSAPEncoding(int sapCP, bool ignoreErr)
